Each input view profile is registered together with its controller names, but the profile id is typed again for every name. One mistyped id would show a controller the wrong button hints. State each id once per profile, keeping every profile, name and registration order as today.

The command fills in three profiles and, after each, hands it to the InputViewManager under a numeric id, then ties controller names to that same id one call at a time. Nothing links those calls except the literal repeated in each. The id is written three times for the keyboard, four times for the profile with id 2 and three times for the one with id 1. A new controller name means copying a line and trusting the number at its end, and a wrong one still compiles.

I want one step that takes the id, the profile and any number of names, so the shared id is an argument given once. Named constants for the ids would make the numbers readable, but each name would still need the right one repeated beside it. A table of all profiles would pull the registrations away from the field assignments they follow, and the comments there explain things best where they stand. A small private method with a params array keeps each registration in its place and leaves the sequence of calls easy to follow.

For the keyboard, the present lines register keyboardProfile under 0, then "Keyboard" with 0, then "None" with 0. The new call passes 0, keyboardProfile and those two names, and the method makes the same three manager calls in that order. For id 2, one call yields the profile registration followed by its three names, all with 2. The profile has to go in before its names, because that is today's order and the manager may depend on it. The name strings stay character for character, since they are matched literally.

The default profile registration and the final Init call do not repeat an id, so they stay as they are, still after all three profiles. A test should pin the sequence the manager receives: each id with its profile, then each name with that id, then the default, then Init. I pass the id as an int, which is probably what both manager methods take; a build confirms it.

@@ -60,11 +60,9 @@
         keyboardProfile.wizardHUDDarkAnimator = "WIZARD_HUD_BUTTON_DARK_PC";
         keyboardProfile.leaderboardNextButton = "LEADERBOARD_BUTTON_NEXT_PC";
         keyboardProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_PC";
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(0, keyboardProfile);
         // Both "Keyboard" and "None" resolve to profile 0, so the keyboard profile also covers the
         // no-controller name.
-        Singleton<InputViewManager>.instance.RegisterControllerName("Keyboard", 0);
-        Singleton<InputViewManager>.instance.RegisterControllerName("None", 0);
+        RegisterProfile(0, keyboardProfile, "Keyboard", "None");
 
         InputViewProfile playStationProfile = new InputViewProfile();
         // Set only on the PlayStation profile; the other two leave it at its default.
@@ -89,12 +87,9 @@
         playStationProfile.wizardHUDDarkAnimator = "WIZARD_HUD_BUTTON_DARK_PLAYSTATION";
         playStationProfile.leaderboardNextButton = "LEADERBOARD_BUTTON_NEXT_PLAYSTATION";
         playStationProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_PLAYSTATION";
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(2, playStationProfile);
         // Controller names are matched to profile ids as literal strings; each name points at the
         // id given here.
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 2 Controller", 2);
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 3 Controller", 2);
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 4 Controller", 2);
+        RegisterProfile(2, playStationProfile, "PlayStation 2 Controller", "PlayStation 3 Controller", "PlayStation 4 Controller");
 
         InputViewProfile xboxOneProfile = new InputViewProfile();
         xboxOneProfile.continueSprite = XBOX_A;
@@ -115,9 +110,7 @@
         xboxOneProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_XBOX";
         // The Xbox profile is built after the PlayStation one but registered under id 1, so ids do
         // not follow construction order.
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(1, xboxOneProfile);
-        Singleton<InputViewManager>.instance.RegisterControllerName("XBox 360 Controller", 1);
-        Singleton<InputViewManager>.instance.RegisterControllerName("XBox One Controller", 1);
+        RegisterProfile(1, xboxOneProfile, "XBox 360 Controller", "XBox One Controller");
 
         // The same Xbox profile object is registered both under id 1 and as the default.
         Singleton<InputViewManager>.instance.RegisterDefaultProfile(xboxOneProfile);
@@ -127,4 +120,16 @@
 
         _CommandDone(SUCCESS);
     }
+
+    /// <summary>
+    /// Registers a profile under the given id, then ties each controller name to that id.
+    /// </summary>
+    private void RegisterProfile(int profileId, InputViewProfile profile, params string[] controllerNames)
+    {
+        Singleton<InputViewManager>.instance.RegisterInputViewProfile(profileId, profile);
+        foreach (string controllerName in controllerNames)
+        {
+            Singleton<InputViewManager>.instance.RegisterControllerName(controllerName, profileId);
+        }
+    }
 }
